A plugin description can be marked as internal only when it is built directly through the public constructor. Descriptions made from a plugin file or from memory always come out as not internal, and the mark cannot be set afterwards, so a plugin manager has no way to register an internal plugin of its own through those two routes. Let callers of CreateFromFilePath and CreateFromMemory say at creation whether the plugin is internal. Existing calls must compile unchanged and still give descriptions that are not internal, with the same argument checks as today.

IsInternal is a property with a private setter, so its value is decided while the description is being created and nobody outside the class can alter it later. The constructor that takes name, dspType and isInternal accepts the flag. The two-parameter constructor passes false. Both CreateFromFilePath and CreateFromMemory go through that two-parameter constructor, so every description they return reports IsInternal as false, whatever the caller knows about the plugin.

The gap matters because the factories are the natural way for a manager to describe its plugins. BuiltInDspManager calls CreateFromMemory with itself, a name taken from a script path and the script's type. If one of its scripts should count as internal, it has no argument in which to say so. How the rest of the program treats the flag still has to be checked, but that does not affect the need here: a public property that two of the creation routes can never set to true is an incomplete option.

Calling the three-parameter constructor directly is no real substitute. A description from memory is recognised by its cleared path, and PluginFilePath also has a private setter, so an outside caller cannot turn a constructed object into a memory description. For a file, the caller would lose the step that derives the short name from the path. The flag therefore has to travel through the factories themselves.

I want each factory to have a form that takes isInternal as its last parameter, with the existing three-parameter form delegating to it and passing false. This mirrors the pair of constructors already in the class, so the convention is familiar. A public setter on IsInternal would be shorter, but it would let any holder of a description flip the flag after a collection has already taken it in, and whatever was decided from the first value would then be stale. Adding an optional parameter to the existing methods would keep source calls working, but it would change their compiled signatures, and callers such as BuiltInDspManager probably live in a separately built project. Keeping the old signatures avoids that concern.

Take CreateFromMemory with a manager, the name "Sine" and DspType.Synthesizer. Today the result has IsInternal false, and under the new lines the same call forwards false and gives the same answer. With true as a fourth argument, which does not compile today, the description has IsInternal true and is otherwise built by the same body. Likewise, "C:\Plugins\Reverb.dll" with true gives an internal description whose name and path are worked out exactly as they are for the three-argument call.

The argument checks need care because their order is observable. In CreateFromFilePath the null check on pluginFilePath comes before the constructor call, and it stays there. In CreateFromMemory the constructor runs first and the pluginManager check follows it. I keep that order in the longer form, and since the short form does nothing except delegate, a three-argument call with a null manager still ends in ArgumentNullException for "pluginManager". The new flag is a plain bool, so it needs no validation.

The comments should follow the behaviour. IsInternal deserves a summary saying where the value comes from and that it is false when nobody asks for it, because the reader otherwise has to trace four creation routes. The opening comment of the file lists what a description holds and leaves this flag out, so I add it there. I do not define what being internal means for the rest of the program, since the class only carries the mark.

Tests should pin both factories with the flag true and false, and also the three-argument forms, which must report false. For an internal memory description it is worth asserting that FromMemory is still true and that the manager is the one passed in; for an internal file description, that the name is "Reverb" and PluginFilePath is the full path. One case with a null manager and isInternal true would confirm that the check still applies in the longer form.

@@ -1,6 +1,7 @@
 /*
  * Describes one loadable DSP plugin: its display name, its effect or synthesizer type, the manager
- * that creates its instances, and either a file path or nothing for plugins built in memory.
+ * that creates its instances, whether it is internal, and either a file path or nothing for plugins
+ * built in memory.
  */
 using System;
 
@@ -21,6 +22,10 @@
         public BaseDspPluginManager PluginManager { get; internal set; }
         public string PluginFilePath { get; private set; }
         public object Tag { get; set; }
+        /// <summary>
+        /// Decided once, when the description is created. False unless the creator passes isInternal
+        /// as true to the constructor, CreateFromFilePath or CreateFromMemory.
+        /// </summary>
         public bool IsInternal { get; private set; }
 
         public DspPluginInfo(string name, DspType dspType, bool isInternal)
@@ -35,10 +40,22 @@
 
         public DspPluginInfo(string name, DspType dspType) : this(name, dspType, false) { }
 
+        /// <summary>
+        /// Describes a plugin file that is not internal.
+        /// </summary>
         public static DspPluginInfo CreateFromFilePath(BaseDspPluginManager pluginManager, string pluginFilePath, DspType dspType)
         {
+            return CreateFromFilePath(pluginManager, pluginFilePath, dspType, false);
+        }
+
+        /// <summary>
+        /// Describes a plugin file and lets the manager mark it as internal. The name is taken from
+        /// the file name in either case.
+        /// </summary>
+        public static DspPluginInfo CreateFromFilePath(BaseDspPluginManager pluginManager, string pluginFilePath, DspType dspType, bool isInternal)
+        {
             if (pluginFilePath == null) throw new ArgumentNullException("pluginFilePath");
-            var info = new DspPluginInfo(pluginFilePath, dspType) { PluginManager = pluginManager };
+            var info = new DspPluginInfo(pluginFilePath, dspType, isInternal) { PluginManager = pluginManager };
 
             // Normalises backslashes so that both separators are recognised. The name is the text
             // between the last separator and the last dot. For "C:\Plugins\Reverb.dll": slashIndex
@@ -50,9 +67,21 @@
             return info;
         }
 
+        /// <summary>
+        /// Describes a plugin built in memory that is not internal.
+        /// </summary>
         public static DspPluginInfo CreateFromMemory(BaseDspPluginManager pluginManager, string name, DspType dspType)
         {
-            var info = new DspPluginInfo(name, dspType);
+            return CreateFromMemory(pluginManager, name, dspType, false);
+        }
+
+        /// <summary>
+        /// Describes a plugin built in memory and lets the manager mark it as internal. The
+        /// description has no file path in either case.
+        /// </summary>
+        public static DspPluginInfo CreateFromMemory(BaseDspPluginManager pluginManager, string name, DspType dspType, bool isInternal)
+        {
+            var info = new DspPluginInfo(name, dspType, isInternal);
             if (pluginManager == null) throw new ArgumentNullException("pluginManager");
 
             // Clearing the path is what marks the description as coming from memory.
